The item code box has two entry points, the lookup button and typed-in validation. Each one copies the chosen row's code and name hint into the box with its own copy of the same code. Validation also spells out the same three-column match twice, with the text repeated six times. I want each of these written once, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Both rMPCode_ButtonClick and rMPCode_Validating end the same way once a lookup returns rows. They set editMPCode.EditValue from dr[0]["MPCode"] and set editMPCode.Hint from the column named PxResource.Prefix + "MPName". Only the button path has the comment explaining that the hint follows the resource language and not the report language. If someone later changes which name column feeds the hint, or starts honouring the report language, they have to find both copies. The handler that lacks the comment is the one most likely to be missed.

The second duplication is inside rMPCode_Validating. operatorString and suggestString each list MPCode, TMPName and EMPName with the same comparison written out three times. The text is concatenated in six places across the two strings. Only the comparison differs between them: "= '…'" for the exact match and "Like '%…%'" for the contains match. A column added to one string and forgotten in the other would make the exact match and the suggestions search different fields.

I plan two small private helpers. The first takes a DataRow and applies the code and the hint. It will carry the comment about PxResource.Prefix, which then covers both callers. The second takes the comparison text and returns the parenthesised OR over the three columns. I considered a helper that takes findText and a flag for exact or contains. Passing the comparison fragment keeps the quoting visible at the call site, right next to the existing comment about doubled single quotes, and it needs no flag. The helpers go right after rMPCode_Validating, inside the same region. Nothing outside the two handlers changes, so the form's constructor, which other code uses, stays as it is.

Nothing visible should change. Everything around the row assignments stays in place: the PxState guards, the ErrorText handling, the Focus calls and the no-row branches. Only the two assignments move into the helper, in the same order. For typed text AB, the present code builds "(MPCode = 'AB' OR TMPName = 'AB' OR EMPName = 'AB')" and "(MPCode Like '%AB%' OR TMPName Like '%AB%' OR EMPName Like '%AB%')". The new helper called with "= 'AB'" and "Like '%AB%'" gives exactly the same two strings, spaces included. For AB'C, findText is still AB''C before it reaches the helper, so the exact string is "(MPCode = 'AB''C' OR TMPName = 'AB''C' OR EMPName = 'AB''C')" in both versions.

A test should pin down that the helper's output for "= 'X'" and "Like '%X%'" matches the old literal strings character for character. It should also check that both handlers leave editMPCode.EditValue and Hint set from the first returned row. When no rows come back, both fields must stay unchanged.

@@ -205,10 +205,7 @@
                 ctrl.ErrorText = "";
                 ctrl.Focus();
 
-                // The name column is picked by PxResource.Prefix, so the hint follows the resource
-                // language rather than the report language.
-                this.editMPCode.EditValue = dr[0]["MPCode"];
-                this.editMPCode.Hint = dr[0][PxResource.Prefix + "MPName"].ToString();
+                this.SetMPCodeFromRow(dr[0]);
             }
 
             PxState.EndUpdate(ctrl);
@@ -234,10 +231,10 @@
             bool itemActiveOnly = false;
             string filterString = PxBaseMas.Product.Barcode.FilterString.InventoryItems;
             // Exact match on the code or on either name column.
-            string operatorString = "(MPCode = '" + findText + "' OR TMPName = '" + findText + "' OR EMPName = '" + findText + "')";
+            string operatorString = MatchAnyItemColumn("= '" + findText + "'");
             // Contains match on the same three columns, e.g. text AB matches any code or name
             // containing AB; GetItems receives both strings.
-            string suggestString = "(MPCode Like '%" + findText + "%' OR TMPName Like '%" + findText + "%' OR EMPName Like '%" + findText + "%')";
+            string suggestString = MatchAnyItemColumn("Like '%" + findText + "%'");
 
             DataRow[] dr = PxBaseMas.Product.Barcode.GetItems(itemActiveOnly, filterString, operatorString, suggestString);
 
@@ -250,11 +247,30 @@
             {
                 ctrl.ErrorText = "";
 
-                this.editMPCode.EditValue = dr[0]["MPCode"];
-                this.editMPCode.Hint = dr[0][PxResource.Prefix + "MPName"].ToString();
+                this.SetMPCodeFromRow(dr[0]);
             }
 
             PxState.EndUpdate(ctrl);
+        }
+
+        /// <summary>
+        /// Applies the comparison to the code and both name columns, joined by OR:
+        /// "= 'AB'" gives (MPCode = 'AB' OR TMPName = 'AB' OR EMPName = 'AB').
+        /// </summary>
+        private static string MatchAnyItemColumn(string comparison)
+        {
+            return "(MPCode " + comparison + " OR TMPName " + comparison + " OR EMPName " + comparison + ")";
+        }
+
+        /// <summary>
+        /// Takes the code and the name hint from a row returned by the product lookup.
+        /// </summary>
+        private void SetMPCodeFromRow(DataRow row)
+        {
+            // The name column is picked by PxResource.Prefix, so the hint follows the resource
+            // language rather than the report language.
+            this.editMPCode.EditValue = row["MPCode"];
+            this.editMPCode.Hint = row[PxResource.Prefix + "MPName"].ToString();
         }
         #endregion
 
